The board's objective set does not reset and is not fully initialised. Clear is empty, so progress from one round stays when the same board is played again. Start writes GoldValue on most counters but skips Token2Player2 and MetalPlayer2, so those two keep whatever value they held before. The list of counters is also written out three times, in Start, Completed and CompletedPlayer2, and a new kind can easily be missed in one of them.

Clear should reset both players' progress. Start should cover every counter. Completion results, and the order they are checked in, must stay as they are today.

Three methods in this class each name the counters they work on, and each list is a little different. Start sets GoldValue on fourteen counters: every player-one counter plus Token1Player2, GoldTilePlayer2 and GatePlayer2. Completed ands together the eleven player-one counters in a fixed order, starting with GoldTile and ending with Metal. CompletedPlayer2 ands together the five second-player counters. Clear has an empty body. The constructor builds all sixteen objects, and its comment says the other methods depend on that.

The gap in Start is concrete. Token2Player2 and MetalPlayer2 are the two second-player counters it never touches. Token2 gets 1 while its twin is left alone, and Metal gets 1 while MetalPlayer2 is left alone. The constructor probably already gives both of them a value that matches, since it passes 1 to both. But Start exists to overwrite GoldValue with the intended value, for example after the serializer has filled these fields from data. Today those two counters escape that overwrite. That looks like an omission, not a design choice, because every other second-player counter is included.

The empty Clear is the larger gap. Nothing in this class can take a finished board back to the unplayed state. Progress lives in each counter's QtdeCompleted. The game sets it upward as the player collects targets; setting GoldTile.QtdeCompleted to 2 is what completes the gold tile objective. So a reset means setting QtdeCompleted back to 0 on every counter of both players. Qtde is the target the board was set up with, and spriteId and GoldValue are configuration, so Clear must not touch any of them. If Clear zeroed Qtde, every objective would complete at once.

All three defects come from the same cause. Each method keeps its own hand-written list, so adding Token6 or a second-player Web means editing four places, and forgetting one fails silently. I want each player's counters written down once and every method to walk those lists. I will add two private methods, Player1Objectives and Player2Objectives, each returning a fresh array built from the current field values.

I considered building those arrays once in the constructor and storing them. The class is marked System.Serializable, though, and Unity's serializer writes the public BoardObjective fields directly and bypasses the constructor's assignments. A cached array could then point at objects that are no longer in the fields, and Completed would check stale counters. Building the array on each call reads whatever the fields hold at that moment. It costs one small allocation per call. Completed is probably checked after moves rather than every frame, so that cost seems acceptable. It should still be kept in mind if it ever moves into Update.

The order inside the arrays matters. Completed currently short-circuits in the order GoldTile, Token1, Token2, Token3, Token4, Token5, Gate, Web, Rock, Imp, Metal. BoardObjective.Completed is probably a pure comparison, but keeping the exact order costs nothing and means any side effect happens in the same sequence as before. Player1Objectives therefore lists the counters in that order. The loop in Completed returns false at the first counter that is not completed and true otherwise, which is the same as the && chain. Player2Objectives uses CompletedPlayer2's order: Token1Player2, Token2Player2, MetalPlayer2, GoldTilePlayer2, GatePlayer2. Token3, Token4, Token5, Web, Rock and Imp still have no second-player counter, so CompletedPlayer2 keeps ignoring them. Its comment already says so and stays true.

Start becomes two loops that set GoldValue to 1 on every counter of both players, followed by two assignments that give GoldTile and GoldTilePlayer2 the value 2. The result matches today's values for the fourteen counters Start already covered. Only Token2Player2 and MetalPlayer2 change, and they now get 1 like their player-one twins. Take a board where something earlier set MetalPlayer2.GoldValue to 3. Today Start leaves it at 3. With the new lines it becomes 1, the same as Metal. GoldTile, GoldTilePlayer2, Gate and Token5 come out as 2, 2, 1 and 1, the same as before, which the existing test pins.

Clear becomes two loops that set QtdeCompleted to 0. As an example, suppose a board where the player-one counters have been completed and GoldTile.QtdeCompleted is 2, so Completed returns true. Today, calling Clear leaves everything as it was and Completed still returns true. With the new lines, every QtdeCompleted is 0. Completed then returns false as long as GoldTile's Qtde is above zero, and it probably is, since the gold tile pair is built with 2. CompletedPlayer2 likewise returns false once any second-player target is non-zero. Any code that already calls Clear expecting it to do nothing will now see progress reset. The name promises exactly that, so I count it as the fix, not a side effect. Still, whether Board calls Clear anywhere it should not should probably be checked.

Edge cases are few. A counter with Qtde 0 was already completed before Clear, and after Clear it is still completed, because the target is unchanged. Clear before Start is harmless, since it does not read GoldValue. Like everything else here, the new methods assume the fields are not null. The constructor guarantees that, and I am not adding guards the class never had.

The comments need to match the new code. The file header currently says Start writes GoldValue on "most" of the counters. It should say all of them, mention Clear, and point to the two lists as the single place counters are enumerated. The constructor comment names the methods that depend on it running first, and Clear now belongs in that list. Completed's comment stays accurate in substance, but I will reword it to refer to the list order. Each new helper gets a comment saying that a new kind must be added there to take part in Start, Clear and the completion checks.

For tests, the existing assertions must keep passing unchanged. That covers the GoldValue tuple (2, 2, 1, 1), both completion checks starting false, CompletedPlayer2 turning true once the four non-gold second-player counters are done, and Completed turning true after GoldTile.QtdeCompleted reaches 2. New cases should check that Token2Player2.GoldValue and MetalPlayer2.GoldValue are 1 after Start. They should also check that after both players complete their objectives, Clear makes Completed and CompletedPlayer2 return false again, while Qtde and spriteId on, for example, Token1Player2 stay at 4 and "token1".

@@ -1,8 +1,10 @@
 /*
  * Holds one BoardObjective counter per board target kind, with separate second-player counters for
  * five kinds: gold tile, Token1, Token2, gate and metal. The constructor creates every counter,
- * Start then writes GoldValue on most of them, and Completed and CompletedPlayer2 each combine one
- * player's counters into a single result.
+ * Start then writes GoldValue on all of them, Clear resets the progress of both players, and
+ * Completed and CompletedPlayer2 each combine one player's counters into a single result.
+ * Each player's counters are listed once, in Player1Objectives and Player2Objectives, and every
+ * method walks those lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +37,8 @@
 	
 	
      /// <summary>
-     /// Every field is built here, so Start, Completed and CompletedPlayer2 depend on this running
-     /// first; only the gold tile pair gets an argument of 2, all others 1.
+     /// Every field is built here, so Start, Clear, Completed and CompletedPlayer2 depend on this
+     /// running first; only the gold tile pair gets an argument of 2, all others 1.
      /// </summary>
      public BoardObjectives()
 	{
@@ -65,46 +67,41 @@
 	}
 	
 	/// <summary>
-	/// Overwrites GoldValue on instances made by the constructor, giving the gold tile pair 2 and
-	/// each other assigned counter 1.
+	/// Overwrites GoldValue on every counter of both players made by the constructor, giving the
+	/// gold tile pair 2 and each other counter 1.
 	/// </summary>
 	public void Start ()
 	{
-		Token1.GoldValue = 1; 
-		Token1Player2.GoldValue = 1;
-		Token2.GoldValue = 1;
-		Token3.GoldValue = 1;
-		Token4.GoldValue = 1;
-		Token5.GoldValue = 1;
+		foreach (BoardObjective o in Player1Objectives())
+			o.GoldValue = 1;
+		foreach (BoardObjective o in Player2Objectives())
+			o.GoldValue = 1;
 		GoldTile.GoldValue = 2;
 		GoldTilePlayer2.GoldValue = 2;
-		Gate.GoldValue = 1;
-		GatePlayer2.GoldValue = 1;
-		Web.GoldValue = 1;
-		Rock.GoldValue = 1;
-		Imp.GoldValue = 1;
-		Metal.GoldValue = 1;
-		
 	}
 	
+	/// <summary>
+	/// Resets the progress of every counter of both players. Targets (Qtde), sprites and GoldValue
+	/// stay as they are, so the same board can be played again.
+	/// </summary>
 	public void Clear ()
 	{
-		
+		foreach (BoardObjective o in Player1Objectives())
+			o.QtdeCompleted = 0;
+		foreach (BoardObjective o in Player2Objectives())
+			o.QtdeCompleted = 0;
 	}
 
     /// <summary>
-    /// The &amp;&amp; chain stops at the first counter not completed, and none of the Player2
-    /// counters are checked.
+    /// Stops at the first counter not completed, in the order of Player1Objectives, and none of
+    /// the Player2 counters are checked.
     /// </summary>
     public bool Completed()
     {
-        return GoldTile.Completed() &&
-		Token1.Completed() && 
-		Token2.Completed() &&
-		Token3.Completed() && Token4.Completed() && Token5.Completed() &&
-		Gate.Completed() &&
-		Web.Completed() && Rock.Completed() && Imp.Completed() &&
-		Metal.Completed();
+        foreach (BoardObjective o in Player1Objectives())
+            if (!o.Completed())
+                return false;
+        return true;
     }
 
 	/// <summary>
@@ -113,6 +110,27 @@
 	/// </summary>
 	public bool CompletedPlayer2 ()
 	{
-		return Token1Player2.Completed() && Token2Player2.Completed() && MetalPlayer2.Completed() && GoldTilePlayer2.Completed() && GatePlayer2.Completed();
+		foreach (BoardObjective o in Player2Objectives())
+			if (!o.Completed())
+				return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Every player-one counter, in the order Completed checks them. A new target kind must be
+	/// listed here to take part in Start, Clear and Completed.
+	/// </summary>
+	BoardObjective[] Player1Objectives ()
+	{
+		return new[] { GoldTile, Token1, Token2, Token3, Token4, Token5, Gate, Web, Rock, Imp, Metal };
+	}
+
+	/// <summary>
+	/// The five second-player counters, in the order CompletedPlayer2 checks them. A new
+	/// second-player counter must be listed here to take part in Start, Clear and CompletedPlayer2.
+	/// </summary>
+	BoardObjective[] Player2Objectives ()
+	{
+		return new[] { Token1Player2, Token2Player2, MetalPlayer2, GoldTilePlayer2, GatePlayer2 };
 	}
 }
